Candidate (UngCuVien) entries can be saved with missing names or unusable IDs. Import stops at unused rows at the bottom of a sheet and reports each one as "ID không hợp lệ". It accepts IDs of zero or below and rows with no name. Save, the JSON endpoint, accepts duplicate IDs in one payload, null entries and blank names, so the user sees a raw exception text or a silent overwrite. Create and Edit also accept a blank name and, for Create, a non-positive ID. Blank input should be skipped or refused with a clear message, and names should be stored without surrounding spaces.

The controller has four ways to write UngCuVien rows for a given IDDaiHoi and KhuVuc: the Create form, the Edit form, the bulk Save endpoint that takes a JSON array, and the Excel Import. Each one trusts the values it receives as long as they have the right type. An ID only has to be an int, and a name only has to be a string. For an election-style candidate list, an entry with no Ten or with an ID of zero or below is clearly bad data. None of these paths stops it today.

Import shows the problem most plainly. The loop runs from row 2 to worksheet.Dimension.End.Row and parses column 1 with int.TryParse. Dimension often reaches past the real data when a template has formatted but empty rows at the bottom. Take a sheet with valid rows 2 and 3 and empty formatted rows 4 to 6. Rows 2 and 3 are saved, and TempData gets "ID không hợp lệ tại dòng 4. ID không hợp lệ tại dòng 5. ID không hợp lệ tại dòng 6. ". That looks like a failure even though nothing was wrong. A row with ID text "0" or "-3" parses fine and is stored with that ID, as long as no existing row holds it. A row with an ID but an empty Ten column is stored with an empty name. The cell text is also used as it stands, so a stray space before a name is saved along with it.

My plan for Import is to read and trim all three cells up front. A row whose three cells are all blank is skipped without a message, because it carries no intent. A row with only some cells filled still counts as a mistake and is reported. The ID check becomes "does not parse, or is not above zero", and it keeps the existing "ID không hợp lệ tại dòng {row}" message so the wording the user sees stays the same. A row that has a valid ID but an empty Ten gets its own appended message, "Thiếu tên tại dòng {row}. ", and is skipped. Both checks run before the clash handling. That way a rejected row never takes a value from newId, and the numbering of the later rows is the same as if that row were not in the file.

A new case appears once blank rows are skipped quietly. A sheet can pass the Dimension check and still produce an empty list, for example when every data row is blank or every row is rejected. With only that skip, AddRange with an empty list followed by SaveChanges would do nothing and redirect with no message at all when every data row is blank. In that case I return early with the same "File không có dữ liệu hoặc không đúng định dạng!" text used for the empty-sheet case, but only when no per-row message was collected. I don't want to overwrite the more specific reasons the user needs to see.

Save has a different weakness. It upserts item by item, so two items with the same new ID are both passed to db.UngCuViens.Add. The context then holds two added entities with the same key, and that probably fails at SaveChanges. The user then gets "Có lỗi xảy ra: " followed by whatever Entity Framework says. If the duplicated ID already exists, the second item silently overwrites the first item's changes. A JSON payload like "[null]" gets past the empty-list check, and item.ID then throws a NullReferenceException, which is reported as a generic error. Blank names and non-positive IDs are saved without any check.

For Save I validate the whole list before the upsert loop touches the context. Each entry is checked in order: not null, ID above zero, Ten not blank, and ID not already seen in the payload, tracked with a HashSet<int>. The first failure returns a JSON message naming the 1-based position or the duplicated ID, and nothing is queued. Entries that pass get Ten trimmed and Dem trimmed if it is present. The upsert loop after that is unchanged. Stopping at the first error fits this endpoint, which already answers with a single message string. Skipping bad items and saving the rest would report success for a partial save, which a client would have no way to notice.

Take the payload [{"ID":7,"Ten":"A"},{"ID":7,"Ten":"B"}] where 7 does not exist in the scope. Today both items are added, and the reply is probably an exception message from SaveChanges. With the change, the reply is "ID 7 bị trùng trong dữ liệu." and nothing is written. The payload [{"ID":4,"Ten":"  Lan "}] is saved today with the spaces. Afterwards it is stored as "Lan".

Create and Edit are smaller. In Create, the scope is already forced from the parameters before the duplicate check. I add model errors for ID less than or equal to zero, keyed to "ID", and for a blank Ten, keyed to "Ten", so the messages appear next to the fields. When Ten is present it is trimmed. These errors make IsValid false, which goes through the existing redisplay path that restores the ViewBag scope. Edit binds only ID, Dem and Ten, and it copies Dem and Ten onto the stored record. I add the same blank-Ten model error before the IsValid check and store the trimmed value. That Trim call is safe because IsValid can only be true when Ten is not blank. The not-found check still runs first, so a missing record is still a 404 and not a validation error.

I thought about putting Required or Range attributes on the entity instead. UngCuVien probably comes from the generated model, though, and attributes there would be lost when it is regenerated. They also would not apply to Save and Import, which build entities by hand and never run model validation. Keeping the rules in the controller puts them next to all four write paths.

Callers will see a few differences. Import no longer reports fully blank rows. It rejects IDs of zero or below and rows with no name, and it reports a file that yields no usable rows. Save returns new messages for null entries, non-positive IDs, missing names and duplicate IDs, and it writes nothing in those cases. The stored names lose their leading and trailing spaces. The successful responses, the redirect targets and the existing message texts stay the same.

Tests should check the following. An Import sheet with trailing blank formatted rows saves the data rows and leaves ErrorMessage null. A row with ID "0" produces "ID không hợp lệ tại dòng 2. " when it is on row 2. A row with a valid ID and an empty name is reported and does not shift the IDs given to later clashing rows. A sheet where every data row is blank gets the no-data message. For Save, tests should cover duplicate IDs, a null entry and a blank Ten, each leaving the table unchanged, and a padded name being trimmed. Create with ID 0 and Edit with a whitespace-only name should both redisplay the form with the error.

@@ -88,6 +88,19 @@
             // duplicate check uses it.
             ungCuVien.KhuVuc = idkhuvuc;
             ungCuVien.IDDaiHoi = iddaihoi;
+            if (ungCuVien.ID <= 0)
+            {
+                ModelState.AddModelError("ID", "ID phải là số nguyên dương");
+            }
+            // A blank name is refused; otherwise surrounding spaces are removed before saving.
+            if (string.IsNullOrWhiteSpace(ungCuVien.Ten))
+            {
+                ModelState.AddModelError("Ten", "Tên không được để trống");
+            }
+            else
+            {
+                ungCuVien.Ten = ungCuVien.Ten.Trim();
+            }
             bool exist = db.UngCuViens.Any(u => u.ID == ungCuVien.ID && u.KhuVuc == idkhuvuc && u.IDDaiHoi == iddaihoi);
             if (exist)
             {
@@ -148,10 +161,14 @@
             {
                 return HttpNotFound();
             }
+            if (string.IsNullOrWhiteSpace(ungCuVien.Ten))
+            {
+                ModelState.AddModelError("Ten", "Tên không được để trống");
+            }
             if (ModelState.IsValid)
             {
                 result.Dem = ungCuVien.Dem;
-                result.Ten = ungCuVien.Ten;
+                result.Ten = ungCuVien.Ten.Trim();
                 // Marking the entity Modified makes the update write every column, not just the
                 // two changed ones.
                 db.Entry(result).State = EntityState.Modified;
@@ -198,6 +215,24 @@
 
                 if (dataList == null || !dataList.Any())
                     return Json(new { message = "Dữ liệu không hợp lệ." });
+
+                // The whole list is checked before any change is queued, so a bad item is reported
+                // on its own and nothing is written.
+                var seenIDs = new HashSet<int>();
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    var item = dataList[i];
+                    if (item == null)
+                        return Json(new { message = $"Dòng {i + 1} không có dữ liệu." });
+                    if (item.ID <= 0)
+                        return Json(new { message = $"ID không hợp lệ tại dòng {i + 1}." });
+                    if (string.IsNullOrWhiteSpace(item.Ten))
+                        return Json(new { message = $"Thiếu tên tại dòng {i + 1}." });
+                    if (!seenIDs.Add(item.ID))
+                        return Json(new { message = $"ID {item.ID} bị trùng trong dữ liệu." });
+                    item.Ten = item.Ten.Trim();
+                    item.Dem = item.Dem?.Trim();
+                }
 
                 foreach (var item in dataList)
                 {
@@ -295,13 +330,19 @@
                         List<UngCuVien> list = new List<UngCuVien>();
 
                         // Row 1 is the header. Columns 1 to 3 hold ID, Dem and Ten, read as
-                        // displayed cell text.
+                        // displayed cell text with surrounding spaces removed.
                         for (int row = 2; row <= worksheet.Dimension.End.Row; row++)
                         {
-                            string dem = worksheet.Cells[row, 2].Text;
-                            string ten = worksheet.Cells[row, 3].Text;
-
-                            if (!int.TryParse(worksheet.Cells[row, 1].Text, out int id))
+                            string idText = worksheet.Cells[row, 1].Text.Trim();
+                            string dem = worksheet.Cells[row, 2].Text.Trim();
+                            string ten = worksheet.Cells[row, 3].Text.Trim();
+
+                            // A row with all three cells blank, such as a formatted but unused row
+                            // at the end of the sheet, is skipped without a message.
+                            if (idText.Length == 0 && dem.Length == 0 && ten.Length == 0)
+                                continue;
+
+                            if (!int.TryParse(idText, out int id) || id <= 0)
                             {
                                 // Messages are appended, one for each bad row, and the row is
                                 // skipped; TempData starts as null, so the first append yields
@@ -309,6 +350,12 @@
                                 TempData["ErrorMessage"] += $"ID không hợp lệ tại dòng {row}. ";
                                 continue;
                             }
+                            // A row without a name is reported and skipped before it can take an ID.
+                            if (ten.Length == 0)
+                            {
+                                TempData["ErrorMessage"] += $"Thiếu tên tại dòng {row}. ";
+                                continue;
+                            }
                             // A clashing ID is replaced. With {1, 2, 5} and newId 6, a row with ID
                             // 2 becomes 6, and newId then moves to 7.
                             if (existingIDs.Contains(id))
@@ -333,6 +380,19 @@
                             existingIDs.Add(id); // Cập nhật danh sách ID đã sử dụng
 
                             list.Add(ungCuVien);
+                        }
+
+                        // When every data row was blank or rejected there is nothing to save, and
+                        // the user is told so unless a row message already explains it.
+                        if (list.Count == 0)
+                        {
+                            if (TempData["ErrorMessage"] == null)
+                                TempData["ErrorMessage"] = "File không có dữ liệu hoặc không đúng định dạng!";
+                            return RedirectToAction("Index", new
+                            {
+                                iddaihoi = iddaihoi,
+                                idkhuvuc = idkhuvuc
+                            });
                         }
 
                         // All parsed rows are saved together; if SaveChanges throws, none of them
